Javascript extraction from a tx script depends on how the text was last saved. A script with bare LF line endings and a proper `// #javascript` line yields nothing, exactly as if it held no javascript. A blank javascript line whose trailing space was trimmed, leaving only `//`, vanishes from the result, which shifts later line numbers and alters multi-line template strings. Scripts should extract the same way with CRLF, LF or a mixture of the two, and a bare `//` line after the marker should come out as an empty line. Other lines without the `// ` prefix should still be dropped.

The extraction currently answers one question twice, and the two answers can disagree. First a multiline regular expression asks whether some line equals the marker, and it allows an optional carriage return before the end of the line, so it accepts both CRLF and bare LF. Then the text is split on CRLF alone and the marker is searched for again with an ordinal comparison. Only the second search decides where the javascript begins, and it knows just one kind of line ending.

Take the input `// #javascript\n// let a = 1;\n`. The regular expression matches, so the method goes on. The split finds no CRLF and returns a single element holding the whole text. That element is not equal to the marker, so SkipWhile consumes it, nothing is left, and the method returns null. The caller probably reads null as "not a javascript script", so an author who has written a correct marker gets no hint that the line endings are the cause. The present comment above the split even describes this outcome, which tells me it is understood but not that it is useful.

The second weakness is in the loop. A line is kept only if it starts with two slashes and a space. A blank line of javascript is naturally written as that prefix with nothing after it, and many editors strip trailing whitespace on save. What remains is `//`, which fails the prefix test and is dropped. I treat this together with the line endings because both come from the same cause: ordinary text tooling changes invisible characters, and the extraction gives a different program, or none at all.

Dropping a blank line is not always harmless. With CRLF endings, the four lines `// #javascript`, ``// let s = `a``, `//` and ``// b`;`` today give two lines, so the template string holds one line break between a and b. With the new code the result has three lines, the middle one empty, and the string holds the two line breaks its author wrote. Even where the meaning survives, any line number in a javascript error message would point at the wrong place in the script.

For the line endings I split on both CRLF and LF. For the first example this gives the marker, the `let` line and a trailing empty element. The marker is at index 0 of three elements, the `let` line loses its prefix, the trailing empty element is dropped, and the result is `let a = 1;` followed by the platform newline. A CRLF pair is still consumed as one separator, because at the carriage return only the two-character separator can match, so no stray `\r` stays on the kept lines. A lone carriage return ends no line, as today.

Another way would be to replace every LF with CRLF before the existing split, but that needs care not to double the carriage returns already there, and it builds a second copy of the text only to take it apart again. I could also make the regular expression capture the position of the marker, yet the lines would still have to be split correctly afterwards. Once the split is right, the regular expression adds nothing: any line equal to the marker is found by a plain search of the array. I therefore drop it, so that one definition of a line governs the whole method, and the two imports that served it and the SkipWhile chain go as well.

The conditions for returning null have to stay put. Today null comes back when the marker is missing, or when it is the last element and nothing follows. I express this as an index below zero or equal to the last index. A marker followed by a line ending and nothing else still has an empty element after it, so it gives an empty string rather than null, and an LF script now behaves the same way there.

For the bare comment line I accept exactly `//` and nothing looser. A line such as `//foo` has no space after the slashes and is dropped today, and accepting it could pull in commented-out text that was never meant as javascript. The rule moves into a small helper that returns the javascript text, an empty string for a blank line, or null for a line that does not belong, so the loop needs no second condition of its own.

Some results change beyond the plain LF case. A CRLF script with bare `//` lines after the marker gains empty lines, and if those are the only comment lines, the result is newlines instead of an empty string. In a mixed script, an LF inside what was one CRLF line now ends that line, so the following piece needs its own prefix to be kept and loses that prefix when it has one. That is what the author sees in an editor. The output still uses AppendLine, so its line endings remain those of the platform.

Tests should feed the same script with CRLF, LF and mixed endings and expect identical output. They should also pin the bare `//` line becoming empty, `//foo` and unprefixed lines being dropped, null for a missing marker and for a marker that ends the text, and an empty string for a marker followed only by a line ending. A marker line with extra text after it should still give null. The comments that describe the CRLF-only split and the prefix rule become false, so they need rewriting along with the code.

@@ -1,6 +1,4 @@
 using System.Text;
-using System.Linq;
-using System.Text.RegularExpressions;
 using MivoRia.Agent.Domain.Entities.Test.Interfaces;
 using MivoRia.Agent.Services.MicroserviceProcess;
 using MivoRia.Agent.Services.Messages.Interfaces;
@@ -10,6 +8,9 @@
 {
     /// <summary>
     /// Extract javascript from tx script
+    ///
+    /// The result does not depend on whether the script was saved with CRLF or LF line endings,
+    /// nor on whether trailing spaces were trimmed from its blank comment lines.
     /// </summary>
     internal class WfTestTempJavascriptTxTestExtract : AbstractWorkflowStep<ITestEnvelope>
     {
@@ -19,12 +20,27 @@
         protected const string CrLf = "\r\n";
 
         /// <summary>
+        /// Line Feed
+        /// </summary>
+        protected const string Lf = "\n";
+
+        /// <summary>
+        /// Everything that ends a line of a tx script. A carriage return on its own does not.
+        /// </summary>
+        private static readonly string[] LineSeparators = { CrLf, Lf };
+
+        /// <summary>
         /// Must match a whole line exactly; a line carrying extra text after the marker is not
         /// recognized.
         /// </summary>
         protected const string JavascriptLangToken = "// #javascript";
 
         protected const string TxScriptCommentPrefix = "// ";
+
+        /// <summary>
+        /// A blank javascript line whose trailing space was trimmed.
+        /// </summary>
+        protected const string TxScriptEmptyComment = "//";
 
         public WfTestTempJavascriptTxTestExtract(IWorkflowStep<ITestEnvelope> nextStep, ICancellationToken cancellationToken)
             : base(nextStep, cancellationToken)
@@ -60,37 +76,49 @@
         /// Test TX script
         ///
         /// A line has to be '// #javascript'
-        /// only the lines after it that start with '// ' are kept
+        /// the lines after it that start with '// ' are kept without that prefix,
+        /// a line that is just '//' is kept as an empty line and all other lines are dropped
+        /// Lines may end with CRLF or LF, also mixed within one script
         /// </summary>
         /// <returns>Return javascript if tx script is javascript</returns>
         protected string ExtractJavascriptTxScript(string txScript)
         {
             // SW-30542: if a line has the comment tag then extract the javascript after it
 
-            if (false == Regex.IsMatch(txScript, "^" + JavascriptLangToken + "\r?$", RegexOptions.Multiline))
+            string[] lines = txScript.Split(LineSeparators, System.StringSplitOptions.None);
+            int markerIndex = System.Array.IndexOf(lines, JavascriptLangToken);
+
+            // no marker line, or the script ends with the marker itself
+            if (markerIndex < 0 || markerIndex == lines.Length - 1)
                 return null;
 
-            // Splits only on CRLF. A script using bare LF passes the multiline check but stays one
-            // line, so the ordinal compare never finds the marker and null is returned.
-            string[] lines = txScript.Split(new[] { CrLf }, System.StringSplitOptions.None);
-            // Keeps the lines after the first exact marker line and drops the marker itself.
-            var skipWhileLines = lines.SkipWhile(line_ => string.CompareOrdinal(line_, JavascriptLangToken) != 0).Skip(1);
-
-            // javascript line has been detected can now just process the lines
-            if (!skipWhileLines.Any())
-                return null;
-
+            // javascript line has been detected can now just process the lines after it
             var scriptToRc = new StringBuilder();
-            foreach (string line in skipWhileLines)
+            for (int i = markerIndex + 1; i < lines.Length; i++)
             {
-                // Lines without the "// " prefix are dropped; kept lines lose the prefix, so "//
-                // let a = 1;" becomes "let a = 1;".
-                if (line.StartsWith(TxScriptCommentPrefix, System.StringComparison.Ordinal))
-                    scriptToRc.AppendLine(line.Substring(TxScriptCommentPrefix.Length));
+                string javascriptLine = GetJavascriptLine(lines[i]);
+                if (javascriptLine != null)
+                    scriptToRc.AppendLine(javascriptLine);
             }
             // Each kept line ends with Environment.NewLine, so an empty result only arises when no
-            // line matched the prefix.
+            // line was kept.
             return scriptToRc.ToString();
+        }
+
+        /// <summary>
+        /// Remove the comment tag from one line, so "// let a = 1;" becomes "let a = 1;"
+        /// </summary>
+        /// <returns>Return the javascript of the line, null if the line has to be dropped</returns>
+        private static string GetJavascriptLine(string line)
+        {
+            if (line.StartsWith(TxScriptCommentPrefix, System.StringComparison.Ordinal))
+                return line.Substring(TxScriptCommentPrefix.Length);
+
+            // Only the exact tag counts as a blank line; "//foo" is no javascript line.
+            if (string.CompareOrdinal(line, TxScriptEmptyComment) == 0)
+                return string.Empty;
+
+            return null;
         }
     }
 }
